The identifier resolver only avoids C# keywords and names already given to other nodes. It has no way to know that an otherwise valid name is off limits where the identifier will be used, such as the name of the enclosing type or an inherited member. A node called Equals simply becomes Equals. Let whoever creates a resolver, including derived resolvers, supply names that must never be assigned. A node whose name, as written or once escaped, hits one should get the same suffix a keyword gets, without displacing other nodes' valid names. Resolvers created without such names must behave as before.

The resolver knows two reasons to refuse a spelling. One is the language: a keyword gets the collision suffix, which is "_Property" by default. The other is its own history: whatever is already in _usedIdentifiers sends the next claimant to a numeric suffix. Anything else that is syntactically fine is handed out as it stands.

That leaves out names that are valid C# but wrong in the place they end up. A property that shares its enclosing type's name does not compile, and one called Equals or GetType hides a member inherited from object. The resolver cannot work this out from a node, because it sees only the node's name and hash code. The party that creates it is the one that knows the surroundings, so the forbidden names have to come from there.

I take them at construction. The identifier map is permanent: once a node's hash code has an identifier, later calls return that same one. A method for reserving names midway would therefore have to explain what happens when the name has already been assigned, and every answer is awkward. With the names fixed before the first node arrives, that question never comes up. The public overload takes just the names and uses the default suffix, while a protected one takes a suffix as well, so a derived resolver can offer the same option with its own wording. ClassNameResolver derives from this class, and the single-argument protected constructor it probably relies on keeps its signature and body.

The smallest approach would be to put the reserved names into _usedIdentifiers and stop there. It would be safe, but the results would be poor. Registration would treat a node named Equals as an ordinary clash and record Equals_1 for it. If another node really is named Equals_1 and registers later, it loses its own spelling to a node that was never entitled to it. That defeats the point of registering valid names first.

So I keep a separate set of reserved names and consult it in two places. RegisterIdentifierIfValid returns early for a node whose name is reserved and leaves it to the later Ensure call. EscapeIdentifier then appends the collision suffix, because a reserved name is the same sort of conflict as a keyword and should read the same way. That check comes after the existing branches, so it also sees a name that only becomes reserved through escaping.

Take a resolver created with Equals reserved and nodes named Equals and Equals_Property. Under the present lines there is no way to state the reservation, and both nodes keep their names. Under the new ones, registration skips Equals and lets Equals_Property claim its own spelling. When Equals is resolved it becomes Equals_Property, finds that taken, and ends up as Equals_Property_1. Without the second node it would simply be Equals_Property.

A second case is a node named "Order Id" with Order_Id reserved. The name is not valid, so registration passes over it both today and afterwards. Escaping turns the space into an underscore and gives Order_Id, which today is handed out directly. With the new check it becomes Order_Id_Property.

The reserved names still go into _usedIdentifiers as well. A suffixed name can itself be reserved: if both Equals and Equals_Property are off limits, the node must not receive Equals_Property, and the numeric search then gives it Equals_Property_1. The same protection covers derived classes. ClassNameResolver overrides EscapeIdentifier and calls the base version first, so any adjustment it makes afterwards could land on a reserved spelling that the base check never sees. The comment on that set says it holds only identifiers handed out, so it has to change, and the file header should mention the new rule too.

Matching is exact and case-sensitive, as C# identifiers are, so reserving Equals leaves equals available. An entry that is not a valid identifier does no harm, since no node is ever assigned such a spelling. Passing null for the collection throws an ArgumentNullException from UnionWith, which I think is right for a caller mistake. Resolvers built through the existing constructors have an empty reserved set, so both new checks are false and their results do not move. SchemaEntitiesBundleFactory creates its resolvers with no arguments and is unaffected until it chooses to pass names.

Tests should pin the plain reserved name, the name that becomes reserved only after escaping, and the reserved suffixed form falling through to a number. One more should register a reserved Equals ahead of a node named Equals_1 and assert that the latter keeps its name, because that is what separates this from merely seeding the used set. A last one should confirm that a resolver created without reserved names still returns Equals for Equals.

@@ -4,6 +4,8 @@
  * claim their own spelling, then EnsureCandidateHasValidIdentifier, which reuses the identifier
  * recorded for the node or escapes its name and adds a numeric suffix on a clash. The maps below
  * persist across calls, so names are unique only among nodes passed to the same instance.
+ * Identifiers reserved at construction are never assigned: a node with such a name is passed over
+ * when registering and gets the keyword collision suffix when it is escaped.
  */
 using System.Activities.ViewModels.Services.EntitiesBundleFactory.CandidateTree;
 using Microsoft.CodeAnalysis.CSharp;
@@ -23,6 +25,7 @@
         private const string HashEscaped = "Hash";
         private const string PercentEscaped = "Percent";
         private const string UnknownPropertyName = "UnknownProperty";
+        private const string DefaultKeywordCollisionSuffix = "_Property";
 
         private const int MaxEscapeCount = 30;
 
@@ -37,18 +40,40 @@
         /// </summary>
         private readonly Dictionary<string, int> _identifierMappingToIndex = new();
         /// <summary>
-        /// Every identifier handed out, whether registered or escaped.
+        /// Every identifier that can no longer be handed out: those already assigned, whether
+        /// registered or escaped, and the reserved ones.
         /// </summary>
         private readonly HashSet<string> _usedIdentifiers = new();
+        /// <summary>
+        /// Identifiers that are valid C# but must not be assigned to any node, e.g. the name of the
+        /// enclosing type. Compared case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _reservedIdentifiers = new();
         private readonly string _keywordCollisionSuffix;
 
-        public IdentifierResolver() : this("_Property")
+        public IdentifierResolver() : this(DefaultKeywordCollisionSuffix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that never assigns any of the given identifiers.
+        /// </summary>
+        public IdentifierResolver(IEnumerable<string> reservedIdentifiers)
+            : this(DefaultKeywordCollisionSuffix, reservedIdentifiers)
         {
         }
 
         protected IdentifierResolver(string keywordCollisionSuffix)
         {
             _keywordCollisionSuffix = keywordCollisionSuffix;
+        }
+
+        protected IdentifierResolver(string keywordCollisionSuffix, IEnumerable<string> reservedIdentifiers)
+            : this(keywordCollisionSuffix)
+        {
+            _reservedIdentifiers.UnionWith(reservedIdentifiers);
+            // Also marked as used, so that no suffixed or overridden escape can produce one.
+            _usedIdentifiers.UnionWith(_reservedIdentifiers);
         }
 
         public void EnsureCandidateHasValidIdentifier(NamedCandidateNode candidate)
@@ -78,6 +103,13 @@
                 identifier += _keywordCollisionSuffix;
             }
 
+            // Checked last, since rewriting an invalid name can also yield a reserved one, e.g.
+            // "Order Id" when "Order_Id" is reserved.
+            if (_reservedIdentifiers.Contains(identifier))
+            {
+                identifier += _keywordCollisionSuffix;
+            }
+
             return identifier;
         }
 
@@ -86,6 +118,13 @@
             int objectHash = candidate.GetHashCode();
             // A node already mapped keeps its identifier and does not claim a second one.
             if (_typeMappingToIdentifier.ContainsKey(objectHash))
+            {
+                return;
+            }
+
+            // A reserved name is left to the later Ensure call; claiming a suffixed variant here
+            // could take the spelling of a node that is registered afterwards.
+            if (_reservedIdentifiers.Contains(candidate.Name))
             {
                 return;
             }
@@ -159,6 +198,7 @@
         /// <summary>
         /// Tries the name itself, then name_i for up to 30 values of i starting at the last suffix
         /// recorded for that name; e.g. with "id" and "id_1" taken, "id" resolves to "id_2".
+        /// Reserved identifiers count as taken.
         /// </summary>
         private string EnsureIdentifierIsUnique(string identifier, int typeHash)
         {
